On a fast launch the startup window can appear and disappear almost at once. It closes half a second after startup is reported finished, however briefly it has been up, so it reads as a flicker. Keep it on screen for at least two seconds from when it is shown, and let that time be adjusted on the service, with zero giving today's timing and impossible times refused. Slow launches must wait no longer than now. If the window closes during the wait, the wait should end at once and must not close a window shown afterwards.

The closing step in FinishStartup is a fixed pause. After ViewModel.FinishStartup() runs, the method awaits a 500 millisecond Task.Delay and then calls Close in a continuation. Nothing in that calculation knows how long the window has been visible, because InternalShow brings the window forward without recording when that happened.

The effect depends entirely on how quickly the rest of startup goes. If FinishStartup is called 0.3 seconds after the window appears, the window closes at about 0.8 seconds, too soon to take in. If it is called after ten seconds, it closes at about 10.5, and the half second does its proper job of letting the finished state be seen. So the pause is right for slow launches and too short only for fast ones.

Raising the fixed delay is the obvious alternative, and I reject it. A flat two seconds would cure the 0.3 second case but would also add a second and a half to every slow launch, where the window has already been up for ages. What I want is a floor on the total time on screen, with the existing half second kept as the minimum pause after progress ends. The delay is then the larger of the two: the minimum display time less the time already shown, or half a second.

With a two second minimum, a call at 0.3 seconds leaves 1.7 seconds, so the window closes at about 2.0. A call at 1.6 seconds leaves only 0.4, which is under the half second, so the half second wins and the window closes at about 2.1. At exactly 1.5 seconds both figures are half a second and the choice makes no difference. At ten seconds the remainder is negative and the delay is half a second, just as it is now.

To measure the time I use a Stopwatch rather than two readings of the wall clock, since a clock correction around login could otherwise stretch or cut the wait. It starts right after OrderFrontRegardless, when the window has been ordered to the front, so the time spent building the view model and window does not count. Stopwatch.Start does nothing on a running watch, which means that showing a window that is already up does not start its time afresh. The watch goes back to zero when the window closes, so a later showing is measured on its own.

I leave the point at which progress ends alone. It would be possible to hold the call to the view model back until the last half second, so that the progress display keeps moving, but then the window would claim that work is going on when startup is finished. Ending progress at once and simply holding the window is more honest.

A longer wait makes one existing weakness matter more. Today the continuation calls Close whatever has happened in the meantime. If the window is closed by other means during the pause, the caller still waits out the remainder, and if the window is shown again before the pause ends, the old continuation closes the new showing. With half a second that is a narrow chance; with up to two seconds it is worth dealing with as part of this feature.

So each showing gets a completion source that is completed when the window closes. FinishStartup takes the current source and waits for whichever comes first, the delay or the close. Afterwards it calls Close only if that source is still incomplete. Because it holds on to the source it took at the start, a window shown later has a different one, and the earlier wait sees its own as completed and leaves the new window alone.

The close handler is the natural place to complete the source. I note that it passes the window to RemoveObserver, while AddObserver in InternalShow is given a handler delegate and its return value is ignored. That probably means earlier registrations stay in place and the handler can run more than once for a single close after the window has been shown again. I do not take that on here, but what I put in the handler has to tolerate repetition. Resetting a stopped watch is harmless, and completing a source nobody is waiting on, then replacing it, is harmless too.

Swapping in a fresh source inside the handler, rather than in InternalShow, means the field always holds an incomplete source, either for the window now up or for the next one. It also needs no null check. I do this after the base handler has run, so that whatever bookkeeping the base class does on close has probably finished before a waiting FinishStartup carries on.

I keep the ContinueWith form instead of awaiting and then calling Close directly. Moving Close after the await could change which thread it runs on, and whether the base class depends on that would still have to be checked. Keeping the continuation avoids the question, and it also means the waiting code is scheduled separately instead of running inside the window's close notification. When the window closes early the unused delay simply runs out with nothing attached to it that would close anything.

The minimum belongs in a settable property with a default of two seconds. The service is registered with the container by type under its interfaces, so leaving the constructor as it is keeps that registration working and gives every launch the new behaviour without any setup. A zero value leaves only the half second pause, which is today's timing. Negative values make no sense, and Task.Delay refuses spans longer than int.MaxValue milliseconds. Letting such a value through would make FinishStartup fail after progress has ended, with the window left up, so the setter throws ArgumentOutOfRangeException for both.

The caller-visible difference is that the task returned by FinishStartup can take up to two seconds instead of half a second on a quick launch, and can complete sooner if the window is closed while it waits. Any code that awaits it before moving on to the main interface will be held for that time, which is the point of the feature. An explicit close is not delayed, because the minimum is consulted only in FinishStartup. The opening description of the class also has to change, since it speaks of a plain half second wait.

Tests should pin the timing with generous tolerances: a prompt finish keeps the window up for about the minimum, a late finish adds only the half second, and a zero minimum behaves as now. Setting a short minimum keeps such tests quick. Others should close the window during the wait and check that the returned task completes early, then show it again and check that it is still open after the original wait would have ended. The setter needs checks for a negative span, for one beyond the limit, and for zero being accepted.

@@ -2,10 +2,13 @@
  * Shows a startup window while the app loads and closes it once startup is done. InternalShow
  * builds the view model, view controller and window on first use and reuses them later. It also
  * sizes and centers the window and watches for it closing; the close handler removes that watch
- * and hands on to the base class. FinishStartup tells the view model to end progress, waits half a
- * second and then closes the window. Modal dialogs are refused with NotSupportedException.
+ * and hands on to the base class. FinishStartup tells the view model to end progress, waits until
+ * the window has been up for MinimumDisplayTime, and at least half a second in any case, and then
+ * closes the window. If the window closes during that wait, the wait ends at once. Modal dialogs
+ * are refused with NotSupportedException.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Helpers;
 using Amazon.CloudDrive.Services;
@@ -19,6 +22,20 @@
     public class StartupWindowService : WindowServiceBase<StartupWindowViewModel>, IStartupWindowService
     {
         private const string NotSupportedMessage = "StartupWindow does not support showing modal dialogs";
+
+        // Pause between the end of progress and the close, so the finished state can be seen.
+        private static readonly TimeSpan FinishDelay = TimeSpan.FromMilliseconds(500);
+
+        private static readonly TimeSpan DefaultMinimumDisplayTime = TimeSpan.FromSeconds(2);
+
+        // Runs while the window is on screen and is back at zero once it has closed.
+        private readonly Stopwatch _displayTime = new Stopwatch();
+
+        private TimeSpan _minimumDisplayTime = DefaultMinimumDisplayTime;
+
+        // Completed when the window closes, then replaced, so each showing has a source of its own.
+        private TaskCompletionSource<bool> _windowClosed = new TaskCompletionSource<bool>();
+
         private readonly IObservable<ICloudDriveEvent> _events;
         private readonly Mutable<ICustomerInfo> _customerInfo;
 
@@ -54,6 +71,29 @@
         }
 
         protected override string EventTag => StartupTag;
+
+        // The shortest time the window stays up, counted from when it is shown, before
+        // FinishStartup closes it. Zero leaves only the pause after the end of progress. Closing
+        // the window in any other way is never held back.
+        public TimeSpan MinimumDisplayTime
+        {
+            get
+            {
+                return _minimumDisplayTime;
+            }
+
+            set
+            {
+                // Task.Delay accepts no more than int.MaxValue milliseconds, so a longer time is
+                // refused here and not when startup finishes.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum display time is negative or too long.");
+                }
+
+                _minimumDisplayTime = value;
+            }
+        }
 
         protected override void InternalClose()
         {
@@ -96,6 +136,10 @@
             // not active.
             WindowController.Window.OrderFrontRegardless();
 
+            // Start does nothing on a running stopwatch, so showing a window that is already up
+            // does not begin its display time again.
+            _displayTime.Start();
+
             // Only WillClose notifications from this window reach the handler.
             NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification, OnWindowCloseHandler, WindowController.Window);
         }
@@ -110,6 +154,15 @@
             }
 
             base.OnWindowCloseHandler(notification);
+
+            // The next showing is timed from zero.
+            _displayTime.Reset();
+
+            // Ends the wait of a pending FinishStartup. The new source is for the next showing, so
+            // that wait cannot close a window shown later. Running this twice does no harm.
+            var windowClosed = _windowClosed;
+            _windowClosed = new TaskCompletionSource<bool>();
+            windowClosed.TrySetResult(true);
         }
 
         public override Task<bool> ShowModalDialog([NotNull] Func<IDialogService, Task<bool>> action)
@@ -155,8 +208,26 @@
 
             ViewModel.FinishStartup();
 
-            // The returned task completes only after Close has run in the continuation.
-            await Task.Delay(TimeSpan.FromMilliseconds(500)).ContinueWith((_) => Close());
+            // Keeps the source of this showing, because the field moves on when the window closes.
+            var windowClosed = _windowClosed;
+
+            // The returned task completes only after the continuation has run, which closes the
+            // window unless it has already closed during the wait.
+            await Task.WhenAny(Task.Delay(GetCloseDelay()), windowClosed.Task).ContinueWith((_) =>
+            {
+                if (!windowClosed.Task.IsCompleted)
+                {
+                    Close();
+                }
+            });
+        }
+
+        private TimeSpan GetCloseDelay()
+        {
+            // Negative once the window has been up for longer than the minimum.
+            var remaining = _minimumDisplayTime - _displayTime.Elapsed;
+
+            return remaining > FinishDelay ? remaining : FinishDelay;
         }
     }
 }
